The combat sheet shows each combatant's life, skill, attack and defend as plain numbers. When a roll changes one of them, the new number replaces the old one silently. A player has no way to see what the last exchange actually did. The only visual cue is the scratch-out once life reaches zero.

Each refresh of the view should tint any value that differs from what it showed for the same combatant on the previous refresh. The tint colour should be configurable in the inspector. Tints must not appear after a reset or when the view switches to a different combatant.

Today `updateCombatStats` writes `combatant.life`, `attack`, `defend` and, when a skill value mesh is assigned, `fitness` straight into the `text` of the value meshes. It then picks scratched or clear depending on whether life is at or below zero. Nothing records what was on screen before. After a hit, the life mesh changes from one number to another in the same colour and nothing else happens. The sheet is where the outcome of each roll should be readable, so this is a real gap in the view's own job rather than cosmetic polish.

What I want is a one-step memory per value. On each update, a value whose new text differs from the text currently in its mesh gets a highlight colour. A value that did not change goes back to its normal colour. The highlight therefore lasts exactly until the next update or the next reset. No timers or coroutines are needed, which fits a view that is otherwise purely pushed by its controller.

I compare the text strings rather than the numbers. The mesh already holds the previous text, and comparing strings avoids any assumption about the numeric types behind `life`, `attack`, `defend` and `fitness`. Apart from comparing `life` with zero, the only thing the file does with them is call `ToString()`. If two different numbers ever produced the same text they would not be highlighted, but for counters like these that does not happen.

Comparing against the mesh text alone is not enough. The controller resets both views and then assigns `playerView.combatant = player` before updating. The views can also be re-pointed at another combatant. If the view naively compared against whatever text it last showed, switching from one combatant to another would light up every stat that happens to differ. So the view remembers which combatant it last displayed. It highlights only when `combatant == shownCombatant`, and it stores the current combatant after deciding. `reset` clears that memory to null, so the first update after a reset never highlights anything. That is also correct because reset blanks all values to `String.Empty`.

The highlight needs a "normal" colour to return to. The text meshes are configured wherever the view is built, possibly with colours other than white, so I should not hard-code one. I capture each value mesh's existing `color` once and keep it in a field per value. I do this lazily in a private helper guarded by a flag, not in a Unity callback. Views are probably put together in code: a component is added and the meshes are assigned afterwards. An `Awake` would then run before the fields exist. The existing `Init` is not a Unity message name, so it is only reached if someone calls it. Calling the capture helper at the start of both `updateCombatStats` and the new clearing method covers every entry point.

The highlight colour is a public `Color` field, `changedValueColor`, defaulting to `Color.yellow`. This matches how the rest of the view is configured: public fields set in the inspector or by the scene builder. Yellow stays readable against the scratch-out sprites.

I also expose a public method that puts every value back to its captured colour without touching texts. `reset` uses it, and a controller can call it, for example when a new round starts and old highlights should be cleared before any roll. The skill mesh stays optional throughout: the capture, the clearing and the update all check `skillValue != null`, as the existing code already does for the text.

Writing the values goes through one small private helper that takes the mesh, the new text, that mesh's base colour and whether highlighting is allowed. It decides "changed" before overwriting the text and then sets both text and colour. This replaces the four direct assignments and keeps the comparison in one place. The name mesh is a `BBAutoSizeText` set through `setContent`. I leave it alone, because the file shows no way to read or colour it, and the name is not a stat anyway.

The scratch-out logic stays exactly as it is. The two checks on `combatant.life` still run after the values are written. A combatant who drops to zero gets both the tinted life value and the scratch-outs, which reads well together. The early return when `combatant` is null also stays. In that case nothing changes, highlights included, which is consistent with the existing summary comment. I extend that comment to describe when tinting happens, and I add a sentence to the header comment so it no longer describes the view as only copying numbers in.

Here is an example. After a reset, the controller assigns a combatant with life 10, attack 4, defend 3 and updates. Under the present lines, the meshes read "10", "4", "3" in their normal colours. Under the new lines they read the same, still untinted, because `shownCombatant` was null. A roll then drops life to 7 and the controller updates again. Today "7" appears in the normal colour. With the change, "7" appears in `changedValueColor` while "4" and "3" stay in their captured base colours. If the next update changes nothing, life returns to its base colour. If the view is instead pointed at an enemy with life 12 before updating, nothing is tinted even though "12" differs from "7".

Tests should pin down these points. The first update after reset tints nothing. A changed stat for the same combatant is tinted and unchanged stats are not. A following update without changes clears the tint. Switching combatants tints nothing. Reset and the clearing method restore the original mesh colours, including non-white ones set before the first update. A view without a skill mesh must work through all of this without a null reference.

Callers keep working unchanged. `reset`, `updateCombatStats`, `combatant` and the mesh fields keep their names and meaning. The scene builder still assigns the same fields, and the only visible difference is the tint after a change.

@@ -3,7 +3,8 @@
  * the combatant's life is zero or below. reset puts config-driven titles on the labels and blanks
  * the values, while updateCombatStats copies the current numbers in and chooses scratched or
  * clear. The skill label, skill value and talent scratch-out may be left unassigned, since each is
- * null-checked before use.
+ * null-checked before use. Values that differ from the previous update of the same combatant are
+ * tinted in changedValueColor until the next update or reset.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
 	public BBSpriteController attackScratchout;
 	public BBSpriteController defendScratchout;
 	public BBSpriteController talentScratchout;
+	
+	public Color changedValueColor = Color.yellow;
+	
+	private BBCombatant shownCombatant;
+	private bool baseColorsStored = false;
+	private Color lifeBaseColor;
+	private Color skillBaseColor;
+	private Color attackBaseColor;
+	private Color defendBaseColor;
 	
 	void Init() {
 		reset();
@@ -61,22 +71,28 @@
 		attackValue.text = String.Empty;
 		defendValue.text = String.Empty;
 		combatantName.setContent(String.Empty);
+		clearHighlights();
+		shownCombatant = null;
 	}
 	
 	/// <summary>
 	/// With no combatant assigned nothing changes, so values from an earlier combatant stay on
-	/// screen until reset.
+	/// screen until reset. A value is tinted only when the same combatant was shown by the previous
+	/// update and its text differs; after reset or a switch of combatant all values start untinted.
 	/// </summary>
 	public void updateCombatStats() {
 		if(combatant == null)
 		{return;}
+		storeBaseColors();
+		bool highlightChanges = (combatant == shownCombatant);
+		shownCombatant = combatant;
 		combatantName.setContent(combatant.combatantName);
-		lifeValue.text 			= combatant.life.ToString();
-		attackValue.text 		= combatant.attack.ToString();
-		defendValue.text 		= combatant.defend.ToString();
+		showValue(lifeValue, combatant.life.ToString(), lifeBaseColor, highlightChanges);
+		showValue(attackValue, combatant.attack.ToString(), attackBaseColor, highlightChanges);
+		showValue(defendValue, combatant.defend.ToString(), defendBaseColor, highlightChanges);
 		if (skillValue != null)
 		{
-			skillValue.text 		= combatant.fitness.ToString();
+			showValue(skillValue, combatant.fitness.ToString(), skillBaseColor, highlightChanges);
 		}
 		
 		// The two checks together cover every life value, so each update sets the scratch-outs
@@ -87,6 +103,36 @@
 		if (combatant.life > 0) {
 			unscratchout();
 		}
+	}
+	
+	public void clearHighlights() {
+		storeBaseColors();
+		lifeValue.color = lifeBaseColor;
+		if (skillValue != null)
+		{
+			skillValue.color = skillBaseColor;
+		}
+		attackValue.color = attackBaseColor;
+		defendValue.color = defendBaseColor;
+	}
+	
+	void storeBaseColors() {
+		if (baseColorsStored)
+		{return;}
+		lifeBaseColor = lifeValue.color;
+		if (skillValue != null)
+		{
+			skillBaseColor = skillValue.color;
+		}
+		attackBaseColor = attackValue.color;
+		defendBaseColor = defendValue.color;
+		baseColorsStored = true;
+	}
+	
+	void showValue(TextMesh value, string newText, Color baseColor, bool highlightChanges) {
+		bool changed = highlightChanges && value.text != newText;
+		value.text = newText;
+		value.color = changed ? changedValueColor : baseColor;
 	}
 	
 	public void unscratchout() {
